The enemy stronghold panel shows wrong rewards when a target grants both resources and items. Item icons land on top of resource icons, so an item appears beside a resource's amount. Resources beyond the number of items vanish, and items beyond the number of resources never appear. Players then judge an attack by a reward list that is not true. Resources should keep their icons and amounts, and items should follow them in the remaining slots without a number. If slots run out, resources take precedence and surplus items are left off.

The panel has one set of reward images, ObtainResourceList, and two passes that both treat it as their own. InitUIItems calls InitObtainResource first and InitObtainProp second, and the item pass starts again at index 0. Whatever the resource pass puts into the first slots is therefore replaced by item icons whenever the target has items as well.

The overwriting is only half of the fault. The resource pass hides each slot it does not use with SetActive(false), and the item pass never activates anything. It assigns an atlas and a sprite name and moves on. An item that falls on a slot without a resource is set up correctly and stays invisible. In the other direction, the item pass hides every slot past its own count, which removes resources that were already drawn.

A concrete case for the list-driven path: three slots, one resource with the amount 50, and two items with ids 2001 and 2002. After the resource pass, slot 0 shows the currency icon with "50" and slots 1 and 2 are inactive. The present item pass gives slot 0 the Goods atlas and the sprite for 2001 while its label still reads "50", gives slot 1 the sprite for 2002 without activating it, and hides slot 2 again. The player sees one item apparently worth 50 and nothing else. With the new behaviour slot 0 keeps the currency icon and "50", and slots 1 and 2 show the two items with empty labels.

The table-driven path fails in the same way. With three slots, two resources of 300 and 200 and a single item 101, slot 0 ends up with the item's icon beside "300", and slot 1 with its 200 is hidden. Afterwards both resources stay where they are and the item appears in slot 2.

What the item pass lacks is knowledge of where the resources end, so I keep that in a field, mNextSlot, which each resource overload sets. The list version already has the number in nIdx, because it packs its slots from the front. The table version keeps each reward at its own index, so there I reset the field to 0 before the loop and set it to i + 1 for every slot that is shown. A slot skipped between two resources stays hidden and is not given to an item, which keeps items behind all resources and leaves the positions of resources alone.

I considered adding a second list of images for items, since that would separate the two kinds cleanly. It would need new references assigned in the prefab, and until someone did that the panel would show no items at all. Swapping the order of the two calls does not help either, because the resource pass would then hide or overwrite the items. Continuing in the slots that already exist solves it in code alone. It does make the call order significant, so I state that in a comment beside the calls.

Both item overloads need the same placement, so it goes into one helper, ShowPropInNextSlot, and each overload only works out its icon name. The list version still goes through UIHellper and the table version still reads "icon" from itemsTable. The helper takes the next assigned slot, fills it, activates it and advances the field. The item loops no longer hide leftover slots, because the resource pass has already hidden everything from mNextSlot onward.

The amount label needs care. A slot's text may still hold whatever the prefab contains, and once items occupy slots no resource wrote to, that text would become visible. The helper blanks the child named Text, which is the lookup the table-driven resource code already uses. The list-driven code writes through ObtainTextList instead, and those entries are probably the same child labels. That should be confirmed in the prefab, since otherwise a stray placeholder could show next to an item.

The visible trade-off is a full panel. With three slots, three resources and one item, today the item takes slot 0 and the other two resources vanish; afterwards all three resources stay and the item is left off. I prefer that, because the amounts are the figures a player weighs against the attack cost, and an item with a wrong number is worse than a missing one. When no slot is free the helper returns false and the loop stops. It also steps over unassigned slots, as the table-driven resource loop already does with its null check.

A test should fill a panel with three slots and check active state, sprite name and label for the cases above, through both overload pairs. It should also cover items without any resource, where the items must start at slot 0 and be active, because today they remain hidden. The full panel belongs there too, pinning that no resource is displaced. Finally, resources without items should look exactly as the resource pass leaves them.

@@ -43,6 +43,10 @@
     private List<uint> ObtainRes = new List<uint>();
     private List<uint> ObtainProp = new List<uint>();
     /// <summary>
+    /// First slot behind the resource rewards; item rewards are placed from here on.
+    /// </summary>
+    private int mNextSlot;
+    /// <summary>
     /// True while a fight cooldown is counting, so Update keeps refreshing the countdown every
     /// frame.
     /// </summary>
@@ -131,6 +135,8 @@
             NeedResourceCountForAttack.text = TableDataManager.GetInstance().characterTable.GetInt(100000 + PlayerManager.GetInstance().GetPlayerLevel(), "cost").ToString();
         }
 
+        // Resources and items share the slots of ObtainResourceList. The resources must come first,
+        // because the items continue in the slots they leave free.
         if (MapID > 0)
         {
             InitObtainResource(MapID);
@@ -162,15 +168,12 @@
         }
 
         Atlas mPropItemAtlas = Util.LoadResource<Atlas>("Atlas/Goods");
-        for (int i = 0; i < ObtainResourceList.Count; i++)
-        {
-            if (i >= ObtainProp.Count)
-            {
-                ObtainResourceList[i].gameObject.SetActive(false);
-                continue;
-            }
-            ObtainResourceList[i].atlas = mPropItemAtlas;
-            ObtainResourceList[i].spriteName = UIHellper.GetSpriteNameDependOnSource((int)ObtainProp[i]);
+        for (int i = 0; i < ObtainProp.Count; i++)
+        {
+            if (!ShowPropInNextSlot(mPropItemAtlas, UIHellper.GetSpriteNameDependOnSource((int)ObtainProp[i])))
+            {
+                break;
+            }
         }
     }
     void InitObtainProp(int DataID)
@@ -184,18 +187,41 @@
         }
 
         Atlas mPropItemAtlas = Util.LoadResource<Atlas>("Atlas/Goods");
-        for (int i = 0; i < ObtainResourceList.Count; i++)
-        {
-            if (i >= ObtainProp.Length)
-            {
-                ObtainResourceList[i].gameObject.SetActive(false);
-                continue;
-            }
-            ObtainResourceList[i].atlas = mPropItemAtlas;
+        for (int i = 0; i < ObtainProp.Length; i++)
+        {
             // Icons here come from the items table by item id, whereas the parameterless overload
             // converts the id through UIHellper.
-            ObtainResourceList[i].spriteName = TableDataManager.GetInstance().itemsTable.GetString(ObtainProp[i], "icon");
-        }
+            if (!ShowPropInNextSlot(mPropItemAtlas, TableDataManager.GetInstance().itemsTable.GetString(ObtainProp[i], "icon")))
+            {
+                break;
+            }
+        }
+    }
+
+    //在下一个空位显示道具，没有空位时返回false
+    bool ShowPropInNextSlot(Atlas propAtlas, string iconName)
+    {
+        while (mNextSlot < ObtainResourceList.Count && ObtainResourceList[mNextSlot] == null)
+        {
+            mNextSlot++;
+        }
+        if (mNextSlot >= ObtainResourceList.Count)
+        {
+            return false;
+        }
+        AtlasImage slot = ObtainResourceList[mNextSlot];
+        slot.atlas = propAtlas;
+        slot.spriteName = iconName;
+        // Items have no amount, so the label must not show a leftover number.
+        Transform label = slot.transform.FindChild("Text");
+        if (label != null)
+        {
+            label.gameObject.GetComponent<Text>().text = "";
+        }
+        // The resource pass has hidden every slot it did not use.
+        slot.gameObject.SetActive(true);
+        mNextSlot++;
+        return true;
     }
 
     //初始化获得的资源
@@ -223,6 +249,7 @@
             ObtainTextList[nIdx].text = ObtainRes[i].ToString();
             nIdx++;
         }
+        mNextSlot = nIdx;
         for ( int i = nIdx; i < ObtainResourceList.Count; ++i )
         {
             ObtainResourceList[i].gameObject.SetActive( false );
@@ -232,6 +259,7 @@
     {
         int[] ResourceType = TableDataManager.GetInstance().mapidTable.GetIntArray(DataID, "gaintype");
         int[] ResourceCount = TableDataManager.GetInstance().mapidTable.GetIntArray(DataID, "gainamount");
+        mNextSlot = 0;
         for (int i = 0; i < ObtainResourceList.Count; i++)
         {
             if (ObtainResourceList[i] == null)
@@ -243,6 +271,7 @@
                 ObtainResourceList[i].gameObject.SetActive(false);
                 continue;
             }
+            mNextSlot = i + 1;
             ObtainResourceList[i].spriteName = UIHellper.GetSpriteNameDependOnSource(ResourceType[i]);
             // The amount label is the child named Text; if it is missing, only the icon is
             // updated.
